A Keys row is identified by Serie, Filial and Tipo, but there is no way to correct one of those three on a stored row. The update assigns them and the row is also looked up by them, both from the same values. A changed key therefore finds nothing, or hits another row that already has that key. We want to update an existing row found by the key it had before, so that it takes the new key and values, optionally only when the stored Data_Alteracao is older. The old key must also be readable on its own from a reader. Existing saves must behave as they do today.

The starting point is PK. It joins three equality conditions, on Serie, Filial and Tipo, each built with SqlFilter.equalOnlyField. The list that allUpdateValues returns is built with the same calls, and its summary says that all three key columns are assigned there. For Tipo, the text that sets the column and the text that searches by it come from the identical expression, so both rest on the same parameter. The key to find and the key to write can never differ within one command.

That is harmless as long as the key stays put, because assigning a key column the value it was just matched on changes nothing. It becomes a real gap when somebody has to correct a Serie or reassign a Filial. The update list looks as if it supports this, since the key columns are in it, but combined with PK the assignment cannot have any effect on the key.

Take a stored row with Serie "A", Filial 1 and Tipo 1, and an object on which Serie is now "B". With PK the search is for Serie "B", Filial 1, Tipo 1. If no such row exists, nothing is updated and the "A" row stays as it was. If one does exist, the outcome is worse: that other row receives the object's Data, Data_Alteracao and SaveWeb, while the row that was meant is left alone.

What is missing is a second set of key values under their own parameter names. I add a condition, PKOriginal, with the same shape and column order as PK, whose placeholders carry a suffix held in one constant, ORIGINAL_SUFFIX. The column name comes from SqlField.onlyField and the placeholder from SqlFilter.get, so both still come from the field expressions like everything else in this class, and no column name is typed as a literal.

I do not change PK itself. KeysDR derives from this class, and the base class probably composes its ordinary statements from PK, so giving it different parameter names would break every command that supplies only the usual parameters. A separate member leaves the existing condition text exactly as it is. I only extend its summary, so that a reader learns why it cannot serve a key change.

Another route is to delete the old row and insert a new one. That takes two statements and a transaction to be safe, and anything that refers to the row would see it vanish for a moment. A single UPDATE that searches by the old key and assigns the new one does the same job atomically, and allUpdateValues already produces the right assignments for it.

The condition alone would leave each caller to assemble the statement, so I also add updateFromOriginal, which returns the UPDATE text from TABLE_NAME, allUpdateValues and PKOriginal. For the example above, the search now compares Serie with the original value "A" while the assignment uses "B". The "A" row is found and becomes the "B" row. An existing "B" row is no longer the one that the search hits.

DataAlteracaoForSave already offers a less-than comparison on Data_Alteracao. A key change can be just as stale as any other save, so updateFromOriginal takes an onlyIfNewer argument that joins this condition with AND. It defaults to false, so a plain call moves the row regardless of dates. With it on, a stored Data_Alteracao of 10 May and an object dated 9 May leave the row untouched, and equal dates do too, since the comparison is strictly less-than. I reuse the property so that the move follows whatever rule it defines, including in a derived class.

The parameters have to match the text. getParametersFromOriginal calls getParameters for the object being saved and appends three more for the old key, typed Int, VarChar and SmallInt. Going through getParameters means that a subclass which overrides it keeps its say over the ordinary values. I copy into a new array with CopyTo, which needs no further import. getParameters itself stays unchanged, so existing commands are not sent parameters they do not use.

There is also the question of where the old key comes from. fill returns one object, and once the caller has edited Serie on it the earlier value is gone. fillKey therefore reads just the three key columns of the current row into a separate Entity.Keys, which can be held while the full object is edited. It uses the same ordinals as fill, so buildIndex has to run first. I leave fill as it is and do not route it through fillKey: that would alter the order in which columns are read, and a reader opened for sequential access could object to that.

Taking the original as an Entity.Keys, and not as three loose arguments, keeps the call short and avoids swapping Filial and Tipo, which are both numeric. Only its three key properties are read, so an object from fillKey or an earlier full copy will do. The trap is passing the edited object as its own original: both keys are then the new one and the search is back to what PK does. The summary says that the two must be separate objects.

If the key has not changed, both sets of values are equal and the statement finds the same row that PK would, so a caller need not test for a change first. If the new key is already taken by another row, the outcome depends on the table: a primary key or unique constraint probably rejects the update, but that still has to be checked in the schema. A caller who wants a gentler answer can search with PK and the new values beforehand, because PK continues to describe the target key. If no row has the original key, the update affects no rows, and the affected-row count tells the caller so.

Some comments need attention as well. The summary of allUpdateValues is true but leaves out what matters most here, namely that the key assignments only have an effect when the row is found by PKOriginal. The file header gains a sentence on moving a row, since it describes how rows are identified. No present member changes its signature or its result.

A test should pin down that PKOriginal holds the suffixed placeholder for each of the three columns and that PK holds none. It should check that every suffixed placeholder in the statement has a parameter of the same name carrying the old value, with the unsuffixed one carrying the new value. Against a database, the most telling case is the example with both an "A" and a "B" row whose keys differ also in Filial: moving "A" to a free key must change that row and leave the other alone. A second case should run onlyIfNewer with an older, an equal and a newer stored Data_Alteracao, and expect only the older one to be replaced.

@@ -4,7 +4,8 @@
  * Serie, Filial and Tipo. The int fields are reader ordinals, which buildIndex must set before
  * fill. fillJoin also builds the related FilialObj from the same row through FilialObjDR, which
  * buildIndexJoin prepares. DataAlteracaoForSave gives the base class a less-than condition on
- * Data_Alteracao.
+ * Data_Alteracao. A stored row can also be moved to another key: updateFromOriginal finds it by
+ * the key it had before, and getParametersFromOriginal supplies the old key next to the new values.
  */
 using System;
 using DALCore.Databases.SqlRecords;
@@ -36,6 +37,12 @@
         /// </summary>
         public FilialCoreDR FilialObjDR = new FilialCoreDR();
         
+		/// <summary>
+		/// Added to the placeholder of a key column when it stands for the value the row had before
+		/// the update. It keeps the old key apart from the new key inside one command.
+		/// </summary>
+		public const string ORIGINAL_SUFFIX = "_Original";
+		
 		public override string TABLE_NAME { get; } = "Keys";
 		
 		public override string TABLE_ALIAS { get; } = "Keys AS KeysCoreDR"; 
@@ -43,8 +50,22 @@
         /// <summary>
         /// The key text is a leading space followed by three equality conditions joined by AND, in
         /// the order Serie, Filial, Tipo. A row matches only when all three are equal.
+        /// The values come from the same parameters that allUpdateValues assigns, so this condition
+        /// cannot find a row whose key is being changed. PKOriginal serves that case.
         /// </summary>
         public override String PK { get => " " + SqlFilter.equalOnlyField(() => Serie) + " AND " + SqlFilter.equalOnlyField(() => Filial) + " AND " + SqlFilter.equalOnlyField(() => Tipo);    }
+
+        /// <summary>
+        /// The same three conditions as PK, in the same order, but compared with the key the row had
+        /// before the update. The placeholders end in ORIGINAL_SUFFIX, and their values are supplied
+        /// by getParametersFromOriginal.
+        /// </summary>
+        public string PKOriginal
+        {
+            get => $" {SqlField.onlyField(() => Serie)} = {SqlFilter.get(() => Serie)}{ORIGINAL_SUFFIX}"
+                + $" AND {SqlField.onlyField(() => Filial)} = {SqlFilter.get(() => Filial)}{ORIGINAL_SUFFIX}"
+                + $" AND {SqlField.onlyField(() => Tipo)} = {SqlFilter.get(() => Tipo)}{ORIGINAL_SUFFIX}";
+        }
 
         /// <summary>
         /// Overrides the base DataAlteracaoForSave with a less-than comparison on Data_Alteracao
@@ -69,6 +90,31 @@
             };
             return sqlParameters;
         }
+
+        /// <summary>
+        /// Parameters for updateFromOriginal: those of getParameters for obj, followed by the three
+        /// key values of original under their suffixed names.
+        /// </summary>
+        /// <param name="obj">The values to store, including the new key.</param>
+        /// <param name="original">
+        /// Holds the key the row has in the table now. Only Filial, Serie and Tipo are read. It must
+        /// be a separate object from obj, otherwise the old key is already lost.
+        /// </param>
+        public System.Data.SqlClient.SqlParameter[] getParametersFromOriginal(Entity.Keys obj, Entity.Keys original)
+        {
+            System.Data.SqlClient.SqlParameter[] newValues = getParameters(obj);
+            System.Data.SqlClient.SqlParameter[] originalKey = new System.Data.SqlClient.SqlParameter[]
+            {
+                SqlDbParameter.create($"{SqlFilter.get(() => Filial)}{ORIGINAL_SUFFIX}", System.Data.SqlDbType.Int, original.Filial),
+                SqlDbParameter.create($"{SqlFilter.get(() => Serie)}{ORIGINAL_SUFFIX}", System.Data.SqlDbType.VarChar, original.Serie),
+                SqlDbParameter.create($"{SqlFilter.get(() => Tipo)}{ORIGINAL_SUFFIX}", System.Data.SqlDbType.SmallInt, original.Tipo)
+            };
+
+            var sqlParameters = new System.Data.SqlClient.SqlParameter[newValues.Length + originalKey.Length];
+            newValues.CopyTo(sqlParameters, 0);
+            originalKey.CopyTo(sqlParameters, newValues.Length);
+            return sqlParameters;
+        }
         
         /// <summary>
         /// Column order must match allInsertValues, because INSERT pairs columns with values by
@@ -100,6 +146,8 @@
         
         /// <summary>
         /// All three key columns are assigned here, each to its own parameter value.
+        /// Together with PK those assignments leave the key as it is, because the row was found by
+        /// the same values. Together with PKOriginal they move the row to the new key.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -112,6 +160,24 @@
                     {SqlFilter.equalOnlyField(() => SaveWeb)}
                     ";
         }
+
+        /// <summary>
+        /// UPDATE statement that finds the row by its previous key and assigns every column,
+        /// including the new key. Run it with the parameters of getParametersFromOriginal. When the
+        /// key did not change, it updates the same row that PK would find.
+        /// </summary>
+        /// <param name="onlyIfNewer">
+        /// When true, the row is left alone unless it also meets DataAlteracaoForSave.
+        /// </param>
+        public string updateFromOriginal(bool onlyIfNewer = false)
+        {
+            string sql = $"UPDATE {TABLE_NAME} SET {allUpdateValues()} WHERE {PKOriginal}";
+            if (onlyIfNewer)
+            {
+                sql += " AND " + DataAlteracaoForSave;
+            }
+            return sql;
+        }
         
         public override Entity.Keys fill(System.Data.SqlClient.SqlDataReader dr)
         {
@@ -124,6 +190,21 @@
             obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
             obj.SaveWeb = dr.toBool(SaveWeb);
             return obj;
+        }
+
+        /// <summary>
+        /// Reads only the three key columns of the current row into an object of its own. Keep it
+        /// while the object from fill is edited, and pass it as the original to
+        /// getParametersFromOriginal. Requires buildIndex beforehand, as fill does.
+        /// </summary>
+        public Entity.Keys fillKey(System.Data.SqlClient.SqlDataReader dr)
+        {
+            var key = new Entity.Keys();
+
+            key.Filial = dr.toInt(Filial);
+            key.Serie = dr.toString(Serie);
+            key.Tipo = dr.toShort(Tipo);
+            return key;
         }
         
         /// <summary>
